Converting a saved draft or an app item fails with bare framework exceptions when a version has no upload list or two versions share a name. The message does not say which app or version is at fault. The errors should name the package and the version so a broken draft can be found and fixed.

Both local conversions key their upload lists by version name. GetLocalAppItem indexes `data.UploadDataDictionary[version.versionName]` directly and then calls `uploadItemsDictionary.Add`. GetLocalAppData does the same with `item.UploadItemsDictionary` and `result.UploadDataDictionary.Add`. When stored data lacks an entry, the indexer throws a KeyNotFoundException. When two versions share a name, `Dictionary.Add` throws an ArgumentException. Both carry the framework's generic text, which mentions neither the package nor the version. The draft path reads a whole file per package, so that generic message leaves no clue about which draft or which version is broken.

I keep the exception types, KeyNotFoundException for a missing list and ArgumentException for a repeated name. Anything that already catches these still behaves the same, and only the messages improve. Before each lookup I check for the key with `ContainsKey`. Before each `Add` I check whether the name is already present. A miss throws with the package id and the quoted version name. I use `ContainsKey` rather than `TryGetValue` so the existing loops stay as they are and no value type needs to be spelled out. A null `UploadItemsDictionary`, as items from GetAppItem have, is a separate concern, and I leave it alone.

Take a draft for package `pkg.demo` whose versions are "1.0" and "2.1", where the upload dictionary only has "1.0". Today GetLocalAppItem throws a KeyNotFoundException with the framework's generic text. With the new check it throws KeyNotFoundException: Stored data for app pkg.demo has no upload list for version "2.1". Now take an item with two versions both named "1.0". The second pass currently fails in `Add` with the generic duplicate-key ArgumentException. It will instead throw ArgumentException: App pkg.demo has more than one version named "1.0"; each version name must be unique.

The comments that explain why indexing and `Add` throw need rewording, because the throw now comes from the explicit checks. Tests should cover both methods: a missing upload entry and a duplicated version name each raise the same type as before, with a message containing the package id and the version name. A well-formed draft should still round-trip unchanged.

@@ -79,16 +79,21 @@
 
                 versionNames.Add(version.versionName);
                 List<UploadItem> uploadItems = new List<UploadItem>();
-                // Indexing UploadDataDictionary by version name throws when a version has no
-                // entry, so stored data needs a list, possibly empty, for every version.
+                // Stored data needs a list, possibly empty, for every version; a missing one is
+                // reported with the app and version it belongs to.
+                if (!data.UploadDataDictionary.ContainsKey(version.versionName)) {
+                    throw new KeyNotFoundException("Stored data for app " + data.packageId + " has no upload list for version \"" + version.versionName + "\".");
+                }
                 for (int i = 0; i < data.UploadDataDictionary[version.versionName].Count; i++) {
                     var uploadEntry = data.UploadDataDictionary[version.versionName][i];
                     // Restores each stored upload with its path, progress, uploaded size and
                     // state; the last argument is true for every item rebuilt here.
                     uploadItems.Add(new UploadItem(uploadEntry.FileName, uploadEntry.FileSize, uploadEntry.CosPath, uploadEntry.UploadProgress, uploadEntry.UploadedSize, uploadEntry.UploadState, true));
                 }
-                // Dictionary.Add throws on a repeated key, so two versions sharing a name make the
-                // conversion fail.
+                // Two versions sharing a name make the conversion fail with a message naming them.
+                if (uploadItemsDictionary.ContainsKey(version.versionName)) {
+                    throw new ArgumentException("App " + data.packageId + " has more than one version named \"" + version.versionName + "\"; each version name must be unique.");
+                }
                 uploadItemsDictionary.Add(version.versionName, uploadItems);
             }
 
@@ -149,6 +154,12 @@
 
                 result.VersionNames[i] = item.Versions[i].VersionName;
                 List<UploadDataStructure> uploadItems = new List<UploadDataStructure>();
+                if (!item.UploadItemsDictionary.ContainsKey(item.Versions[i].VersionName)) {
+                    throw new KeyNotFoundException("App " + item.PackageId + " has no upload list for version \"" + item.Versions[i].VersionName + "\".");
+                }
+                if (result.UploadDataDictionary.ContainsKey(item.Versions[i].VersionName)) {
+                    throw new ArgumentException("App " + item.PackageId + " has more than one version named \"" + item.Versions[i].VersionName + "\"; each version name must be unique.");
+                }
                 // Only file name, size, storage path, progress, uploaded size and state are kept
                 // for each upload.
                 for (int j = 0; j < item.UploadItemsDictionary[item.Versions[i].VersionName].Count; j++) {
